Transfer threads take themselves off the shared thread list while other code is still walking it by index. When that happens mid-walk, the thread after the one that left is skipped, or the walk fails with an out-of-range index. A skipped thread never gets its pause, resume or stop request, the wait can return while it is still busy, and its stored errors can be missed. Every thread still on the list must be reached, including one that joins during the walk. Settling rules, the 30 ms polling, trace texts and the aggregate error stay as they are.

The thread list is a List of TransferThreadInfo, and its own comment says it has no internal locking while RunTransferLogic locks the list when a thread removes itself. So the list shrinks from inside the worker threads, under a lock, at moments that nobody else controls. The walks in Suspend, ResumeAll, WaitAll and CheckForExceptiones take no lock. Each compares an index with Count and then reads the entry at that index as two separate steps.

Two things go wrong with that. The crude one is the gap between the comparison and the read. If Count is 3 and the index is 2, and one thread leaves between those two steps, the read throws ArgumentOutOfRangeException. The code that asked for a pause then fails for a reason that has nothing to do with the transfer.

The quieter one is worse. Say the list holds A, B and C and Suspend runs with a stop request. At index 0 it asks A. A is quick to finish and removes itself, so the list is now B, C. The index moves to 1 and finds C. The index moves to 2, which equals Count, and the loop ends. B has never been asked to stop, and nothing records the fact.

The same shift spoils WaitAll in the other direction. Take A Stopped, B still transferring and C Idle. The pass sees A as settled, A leaves, index 1 now reads C, and the loop ends with waiting still false. WaitAll writes that all threads have finished and returns while B is working. CheckForExceptiones has the same loop, so if it runs while a thread is leaving, the errors stored on the next one do not get into the AggregateException.

My first thought is to hold the list lock around each loop. That closes the gap, but it calls State_Suspend, Resume and the State getter with the lock held. Those belong to TransferThreadInfo and may take locks of their own, which still has to be checked. If a worker holds such a lock while it tries to remove itself, the two sides block each other. I do not want the list lock held across any call into a thread.

The second thought is to copy the list under the lock and walk the copy. That fixes the skipping and the bad index, but it loses something the present loops do. They read Count again on every turn, so a thread appended during the walk is still reached. With A and B in the list and D joining while B is being asked, the present loop goes on to D, whereas a copy taken at the start ends at B and leaves D running after a stop request. Trading one missed thread for another is not a repair.

So I walk by identity instead of by position. EachThread keeps a list of the threads it has already handed out. On each step it takes the lock, finds the first entry not yet handed out, releases the lock and yields that entry. In the first example it hands out A, A leaves, and the next search over B, C returns B, then C. In the joining example the search after B finds D. When nothing new is found, the walk ends.

The iterator yields outside the lock block, so whatever the caller does with a thread happens with the lock free. The search is quadratic in the number of threads, which is harmless for a list of worker threads. A thread that leaves before its turn is not visited, which is also what the indexed loops do with a thread that has gone.

A locked read only helps if the writers lock as well. Removal already does, by the existing comment, but that comment says nothing about how threads are added. I therefore let the list declare its own Add and Remove, hiding the ones from List and taking the lock on the list object. It has to be that object because RunTransferLogic already uses it. A second lock inside Remove is safe, since a thread may re-enter a lock it holds. Members such as Clear stay unguarded, so the class comment has to say that any other change to the list must be made under the lock.

Suspend keeps its test for an empty list and its trace text. I read Count once into a local so that the test and the message agree; today a thread leaving between the two can produce a line that speaks of 0 threads. ResumeAll becomes a plain loop over EachThread, and CheckForExceptiones does the same with the body of its loop unchanged. Both the message of the AggregateException and its silence when no errors are stored stay put.

WaitAll is worth reshaping rather than patching. Its loop mixes three concerns: walking the list, deciding whether a state counts as settled, and sleeping. The condition reads State up to three times and takes some effort to read. I split it into IsSettled, which judges one state value, and HasBusyThread, which makes one pass. WaitAll then sleeps 30 ms for as long as a pass finds a busy thread.

The rule itself must come out identical. With waitForCompletion false, a Paused thread fails the first part of the present condition and counts as settled; with true it passes all three parts and counts as busy. IsSettled returns the negation of waitForCompletion for Paused, so it gives true and false for those two cases. Stopped and Idle are settled either way, and every other state is busy either way. An empty list returns at once, as it does now.

For callers, ResumeAll, PauseAll, StopAll and WaitAll keep their signatures, and the Transferrer constructor goes on creating the TransferGlobalInfo with its owner. The difference they can notice is that requests reach threads that used to be skipped, and that WaitAll may wait longer in exactly the cases where it used to return too early. I leave one neighbouring question alone: errors on a thread that has already left the list are not gathered by CheckForExceptiones, today or afterwards. Changing that would raise errors where none are raised now, so it deserves its own decision.

The tests should pin the walk down without relying on timing. One walks EachThread over A, B, C and removes A while A is being handled, then expects B and C to follow. Another appends a thread during the handling of the last one and expects it to be reached exactly once. A third removes a thread before its turn and expects no exception and no visit. For waiting, it is enough to check both values of waitForCompletion against Paused, Stopped, Idle and one working state, plus an empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by all transfer threads of one Transferrer: source and destination
  * settings, flags, the thread list, and the statistics object that also carries the options.
- * TransferThreadInfoList passes pause and stop requests to each thread and polls until threads
- * settle. CheckForExceptiones gathers per-thread errors into one exception once work has ended.
+ * TransferThreadInfoList passes pause, resume and stop requests to each thread and polls until
+ * threads settle. Threads leave the list on their own while it is being walked, so every walk goes
+ * through its EachThread method. CheckForExceptiones gathers per-thread errors into one exception
+ * once work has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,8 @@
             public void CheckForExceptiones()
             {
                 List<Exception> allExceptions = new List<Exception>();
-                for (int i = 0; i < ThreadList.Count; i++)
-                {
-                    TransferThreadInfo threadInfo = ThreadList[i];
+                foreach (TransferThreadInfo threadInfo in ThreadList.EachThread())
+                {
                     if (threadInfo.Exceptions.Count > 0)
                     {
                         allExceptions.AddRange(threadInfo.Exceptions);
@@ -117,8 +118,10 @@
             }
 
             /// <summary>
-            /// A plain List with no internal locking; RunTransferLogic locks the list itself when a
-            /// thread removes itself.
+            /// Threads join and leave while other code walks the list. The lock is the list object:
+            /// RunTransferLogic takes it when a thread removes itself, and Add, Remove and
+            /// EachThread take the same one. The other List members are not guarded, so any other
+            /// change to the list must be made under that lock, and walking by index is not safe.
             /// </summary>
             internal sealed class TransferThreadInfoList : List<TransferThreadInfo>, ITransferThreadInfoCollection
             {
@@ -126,6 +129,56 @@
                 internal TransferThreadInfoList(ITraceSource owner)
                 {
                     _owner = owner;
+                }
+
+                public new void Add(TransferThreadInfo threadInfo)
+                {
+                    lock (this)
+                    {
+                        base.Add(threadInfo);
+                    }
+                }
+
+                public new bool Remove(TransferThreadInfo threadInfo)
+                {
+                    lock (this)
+                    {
+                        return base.Remove(threadInfo);
+                    }
+                }
+
+                /// <summary>
+                /// Hands out every thread once. Threads are told apart by identity and not by
+                /// position, so one that leaves does not hide its neighbour, and one that joins
+                /// during the walk is still reached. The lock is never held while the caller works
+                /// on a thread.
+                /// </summary>
+                internal IEnumerable<TransferThreadInfo> EachThread()
+                {
+                    List<TransferThreadInfo> visited = new List<TransferThreadInfo>();
+                    while (true)
+                    {
+                        TransferThreadInfo next = null;
+                        lock (this)
+                        {
+                            for (int i = 0; i < Count; i++)
+                            {
+                                if (!visited.Contains(this[i]))
+                                {
+                                    next = this[i];
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (next == null)
+                        {
+                            yield break;
+                        }
+
+                        visited.Add(next);
+                        yield return next;
+                    }
                 }
 
                 /// <summary>
@@ -134,21 +187,22 @@
                 /// </summary>
                 public void Suspend(TransferThreadState type)
                 {
-                    if (Count > 0)
-                    {
-                        XTrace.WriteLine(_owner, TraceEventType.Verbose, "ThreadList", string.Format("{0} {1} thread(s)", type, Count));
-                        for (int i = 0; i < Count; i++)
-                        {
-                            this[i].State_Suspend(type);
+                    int count = Count;
+                    if (count > 0)
+                    {
+                        XTrace.WriteLine(_owner, TraceEventType.Verbose, "ThreadList", string.Format("{0} {1} thread(s)", type, count));
+                        foreach (TransferThreadInfo threadInfo in EachThread())
+                        {
+                            threadInfo.State_Suspend(type);
                         }
                     }
                 }
 
                 public void ResumeAll()
                 {
-                    for (int i = 0; i < Count; i++)
-                    {
-                        this[i].Resume();
+                    foreach (TransferThreadInfo threadInfo in EachThread())
+                    {
+                        threadInfo.Resume();
                     }
                 }
 
@@ -170,23 +224,33 @@
                 public void WaitAll(bool waitForCompletion)
                 {
                     XTrace.WriteLine(_owner, TraceEventType.Verbose, "ThreadList", "Start waiting for all threads. Wait for completion: " + waitForCompletion);
-                    bool waiting;
-                    do
-                    {
-                        waiting = false;
-                        for (int i = 0; i < Count; i++)
-                        {
-                            TransferThreadInfo threadInfo = this[i];
-                            if ((threadInfo.State != TransferThreadState.Paused || waitForCompletion) && threadInfo.State != TransferThreadState.Stopped && threadInfo.State != TransferThreadState.Idle)
-                            {
-                                Thread.Sleep(30);
-                                waiting = true;
-                                break;
-                            }
-                        }
-                    } while (waiting);
+                    while (HasBusyThread(waitForCompletion))
+                    {
+                        Thread.Sleep(30);
+                    }
 
                     XTrace.WriteLine(_owner, TraceEventType.Verbose, "ThreadList", "All threads have finished. Wait for completion: " + waitForCompletion);
+                }
+
+                private bool HasBusyThread(bool waitForCompletion)
+                {
+                    foreach (TransferThreadInfo threadInfo in EachThread())
+                    {
+                        if (!IsSettled(threadInfo.State, waitForCompletion))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                private static bool IsSettled(TransferThreadState state, bool waitForCompletion)
+                {
+                    if (state == TransferThreadState.Paused)
+                    {
+                        return !waitForCompletion;
+                    }
+                    return state == TransferThreadState.Stopped || state == TransferThreadState.Idle;
                 }
             }
         }
